The button throws when its sprite table does not match its states. If the serialized sprite array comes back null or shorter than four entries, or a state's value falls outside the table, it fails. It should load all four sprites and leave the sprite unchanged for unknown states.

The sprite table is a serialized field, `mySprites`, that starts as a four-slot array, but the inspector can save it with fewer slots or as null. Two things then go wrong. `setSprites` loops only to `mySprites.Length`, so it loads fewer than four sprites, and it ends with `setSprite(mySprites[0])`, which throws on an empty array. `onSetState` casts the state to an int and indexes `mySprites[state]` with no check, so any state beyond the table throws. That exception also stops the code that raises and lowers the child meshes, so the mesh shift for that state change never happens.

The class comment already ties each state value to a slot in 0..3. So the natural fix is to make `setSprites` restore a table of at least four slots before it loads anything. I considered resizing inside `onSetState` instead, but by then no sprites have been loaded for the new slots, so that would only hide the gap. If a table is longer than four, I keep it as it is, because callers that pass paths today get exactly the same loads.

`onSetState` still needs its own bounds check. It can run before `setSprites` has been called, and an enum value outside 0..3 would still overrun a four-slot table. For such a state I skip the sprite swap and keep the current one, while the mesh shift for down/up still runs. The class comment has to say that out-of-range states now keep the current sprite instead of being forbidden. The editor callers that call `setSprites("Textures/editor/editor_button0")` on a normal button see no difference.

Two examples. Take a zero-length serialized array. Today `setSprites("ui/ok")` loads nothing and then throws on `mySprites[0]`. With the change it rebuilds four slots, loads "ui/ok_0" to "ui/ok_3" and shows sprite 0. Take a two-slot array and a state whose value is 2. Today that raises IndexOutOfRangeException, and after the change the sprite is simply left as it was. Tests should cover a null array, a short array and an out-of-range state value.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Button with one sprite per state. The integer value of the state is used directly as an
-    /// index into mySprites, so every state it enters must map to 0..3.
+    /// index into mySprites (0..3); a state outside the table keeps the current sprite.
     /// </summary>
     public class NIButton : NIButtonBase
     {
@@ -48,7 +48,12 @@
         {
                 int state = (int)currentState;
 
-                setSprite(mySprites[state]);
+                // A state with no slot in the sprite table keeps the current sprite instead of
+                // throwing, so the mesh shift below still runs.
+                if(mySprites != null && state >= 0 && state < mySprites.Length)
+                {
+                    setSprite(mySprites[state]);
+                }
 
                 // myWasDown records that the child meshes are currently lowered by 0.01. The shift
                 // is then applied once on entering down and undone once on leaving it, instead of
@@ -79,6 +84,13 @@
         public void setSprites(string pathTo4StateImage)
         {
             mySpritesPath = pathTo4StateImage;
+
+            // A serialized array can come back null or shorter than the four states; restore it
+            // so every state has a slot and sprite 0 exists.
+            if(mySprites == null || mySprites.Length < 4)
+            {
+                mySprites = new Sprite[4];
+            }
 
             myPath = Str.create(pathTo4StateImage + "_" + 0);
             for (int state = 0; state < mySprites.Length; state++)
